Submitting the form for withdrawing a legal act should not change parts of the act's mark that the user never touched. Today an act that holds only the genitive name of its legislative body opens with no body, and submitting then hands back no body at all, so the stored name is left out without any warning. An undated act is offered the current moment, so a time of day goes into a date that should be a plain day. Keep the unseen name unless the user picks a body, and offer just the current day.

The form is a round trip. View_SetValues copies the act's mark into the view, and Submit reads the view back and passes everything to SetMark in one call. Whatever the filling step leaves out or makes up therefore comes back as if the user had entered it. I see two places where that happens: the legislative body and the date.

For the body, the filling code looks only at LegislativeBodyNominative. If that is null or empty, View.LegislativeBody is set to null, whatever LegislativeBodyGenetive holds, and the comment there says this is intended. Submit then passes View.LegislativeBody straight on. Take an act with an empty nominative name and the genitive "Ministra Zdrowia", where the user only corrects the title. Under the present lines SetMark receives null for the body, and the genitive name is not among its arguments at all. I expect SetMark clears both names in that case, which is still to be checked, but the form is wrong to send null for something it never showed.

For the date, an act whose Date is DateTime.MinValue gets DateTime.Now in the view. Opened at 14:37 and submitted, it carries 14:37 plus seconds along with the day, provided the view returns the value as it was given, which a date picker probably does. A legal act is dated by day, so two acts marked on the same day could compare as different or sort by when somebody opened the form. DateTime.Today gives the same day at 00:00:00. I keep proposing the current day, since that looks like a deliberate convenience, and I leave dates the act already has exactly as they are.

One alternative for the body is to show it whenever either name exists. That would put an entry with an empty nominative name in front of the user, probably as a blank item, and it would reverse a display rule the code states on purpose. It would also depend on the view returning an entry that is probably not in its list. I prefer to leave the display alone and repair the write side: when the view returns no body and the act holds only a genitive name, Submit builds a body from the two names the act already has. In the example SetMark then gets a body with the empty nominative name and "Ministra Zdrowia".

The important distinction is between a body the user cleared and a body the user never saw. If the act has a nominative name, the body was shown, so a null from the view is a real choice and must stay null. If the user picks a body, that one wins, whatever the act held. If the act has neither name, null still goes through as it does now. Only the case of no pick, no nominative name and an existing genitive one changes.

Because the filling step and Submit must agree on when a body counts as shown, I put that test in one small helper used by both, and the construction from the act's names in another. No extra field is needed to remember what was displayed: the names are read from the act before SetMark runs, so they are the same ones the form was filled from, as long as nothing else alters the act while the form is open.

One thing to confirm is that the LegislativeBody constructor and SetMark accept an empty nominative name, since until now the form only built a body when that name was present. The values are ones the act already holds, so I expect no trouble. Submit still reads View.Type.Value first, so a missing type fails as it does today.

Tests with a fake view should pin down these cases: a genitive-only act keeps its name when only the title changes; a picked body replaces it; clearing a body that was shown still passes null; and an undated act is offered a date whose TimeOfDay is zero, while a stored date is displayed unchanged. The opening comment of the file and the one above the body logic also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Edits only the mark of a NonLapxLegalActInfo, with no files, through view events wired in
  * Initialize. View_SetValues fills the view from the act, and View_LoadDictionaries supplies the
  * legislative bodies and every LegalActType. Only Submit writes back, so cancelling leaves the act
- * unchanged.
+ * unchanged. A genitive body name stored without a nominative one is not shown, and Submit keeps
+ * it unless a body is picked.
  */
 using Solmeren.OfficeMailbox.Forms.Presentation.Views.LegalActsProviders;
 using Solmeren.OfficeMailbox.Forms.Services;
@@ -49,27 +50,54 @@
         private void Submit()
         {
             // View.Type must hold a value, because reading Value of an empty nullable throws.
-            legalAct.SetMark(View.Type.Value, View.LegislativeBody, View.Date, View.Number, View.Title);
+            legalAct.SetMark(View.Type.Value, GetSubmittedLegislativeBody(), View.Date, View.Number, View.Title);
+        }
+
+        /// <summary>
+        /// Returns the body picked in the view. If none is picked and the act holds only a genitive
+        /// name, which the view never showed, returns a body with the names the act already has.
+        /// </summary>
+        private LegislativeBody GetSubmittedLegislativeBody()
+        {
+            LegislativeBody picked = View.LegislativeBody;
+            if (picked != null || IsLegislativeBodyShown() || String.IsNullOrEmpty(legalAct.LegislativeBodyGenetive))
+            {
+                return picked;
+            }
+
+            return CreateLegislativeBodyFromAct();
+        }
+
+        private bool IsLegislativeBodyShown()
+        {
+            return !String.IsNullOrEmpty(legalAct.LegislativeBodyNominative);
+        }
+
+        private LegislativeBody CreateLegislativeBodyFromAct()
+        {
+            return new LegislativeBody(legalAct.LegislativeBodyNominative, legalAct.LegislativeBodyGenetive);
         }
 
         private void View_SetValues(object sender, EventArgs e)
         {
-            // With no nominative name no body is shown, even if a genitive one exists. A
-            // DateTime.MinValue date is shown as the current date and time.
-            if (String.IsNullOrEmpty(legalAct.LegislativeBodyNominative))
+            // With no nominative name no body is shown, even if a genitive one exists. Submit
+            // keeps that genitive name unless a body is picked.
+            if (!IsLegislativeBodyShown())
             {
                 View.LegislativeBody = null;
             }
             else
             {
-                View.LegislativeBody = new LegislativeBody(legalAct.LegislativeBodyNominative, legalAct.LegislativeBodyGenetive);
+                View.LegislativeBody = CreateLegislativeBodyFromAct();
             }
             View.Type = legalAct.Type;
             View.Title = legalAct.Title;
             View.Number = legalAct.Number;
             if (legalAct.Date == DateTime.MinValue)
             {
-                View.Date = DateTime.Now;
+                // An undated act is offered the current day without a time of day, because Submit
+                // passes this value on to the act.
+                View.Date = DateTime.Today;
             }
             else
             {
